MagneticPolygon.Contains is inconsistent for points that lie exactly on the outline. On an axis-aligned square the midpoint of one side counts as inside, the midpoint of the opposite side counts as outside, and all four corners count as outside. Hit testing on a shape's border therefore depends on which side is touched.

The outline should belong to the shape: any point that falls exactly on a side or a vertex is contained, whatever the vertex order. Points strictly inside or outside must get the same answer as today, including for self-crossing outlines, and the members available to derived classes must stay.

PointInPolygon adds up the signed angle that each side spans as seen from the tested point, and returns true when the absolute sum exceeds π. That is sound away from the outline, where the sum sits near 2π for an inside point and near 0 for an outside one, so π is a comfortable dividing line. On the outline itself the sum is not a meaningful quantity, and that is where the answers drift apart.

If the point lies in the middle of a side, the two ends of that side are in exactly opposite directions, so the side spans half a turn. Half a turn can be reported as π or as −π, and both are equally right. The remaining sides contribute another half turn in the polygon's own direction, so the total becomes either a full turn or nothing. The choice rests on the sign of a cross product that is zero, which in floating point means the sign of the zero.

Take the square (0,0), (2,0), (2,2), (0,2). For the point (1,2) on the top side, the cross product for that side works out as positive zero, the angle is π, the other three sides add π, and the total of 2π gives true. For (1,0) on the bottom side, the cross product comes out as negative zero, the angle is −π, the other three still add π, and the total of 0 gives false. Two points that are mirror images of each other get different answers.

Corners fail in another way. At (2,2) the two sides meeting there each have one end at the tested point, so they have no direction to measure and contribute 0. The two remaining sides span π/4 each, which makes π/2 in total. That is not above π, so the corner is reported as outside, and the same holds for the other three corners of the square.

This matters because these polygons are what the user's pointer probably gets tested against. Utils builds a MagneticPolygon from the center, corners and angle of each rectangle in a magnetic map, so unrotated rectangles with round coordinates are an ordinary case, and on those a point lands exactly on a side quite easily.

The smallest remedy is to keep the angle sum and put an outline check in front of it. I prefer to replace the sum as well. Once the outline is settled separately, all that remains is to count how many times the polygon goes round the point, and that is a whole number. Recovering it from a sum of rounded float angles is roundabout when it can be counted directly from the sides that cross a horizontal ray.

So for each side I first ask whether the point is on it, and return true at once if so. Otherwise I add 1 when the side crosses the ray to the right of the point going up, −1 when it crosses going down, and 0 when it does not cross. The point is inside when the total is not zero. I avoid the simpler even-odd toggle on purpose: in a self-crossing outline a region that is wound twice has an angle sum of 4π and is inside today, while an even-odd test would turn it into a hole.

The on-side test reuses the two existing products. The cross product is zero when the point is on the line through both ends, and the dot product is zero or negative when the ends do not both lie in the same direction from it. Together they accept the side including its two vertices. A repeated vertex produces a side of zero length; from anywhere else the cross product is zero but the dot product is positive, so such a side claims nothing it should not.

Vertices at the same height as the tested point are the classic trap for ray counting. I classify each end by whether its Y is strictly greater than y, so a vertex level with the ray is always treated as not above, and two sides that share it cannot both count it by mistake. Horizontal sides have both ends in the same class and never count as crossings.

With the new code (1,0) reaches the side from (0,0) to (2,0), where the cross product is zero and the dot product is −1, so the result is true. (1,2) is also true, through the side from (2,2) to (0,2). For the center (1,1), only the side from (2,0) to (2,2) counts, giving a total of 1 and true, which matches the present sum of four quarter turns. For (1,2.2) no vertex is above the ray, the total is 0 and the answer remains false.

I compare the cross product with zero exactly and do not introduce a tolerance. A tolerance would make the shape slightly larger and need a value that suits every map scale. The consequence is that on a rotated rectangle, whose corners are already rounded, a point meant to be on the side may still fall a hair to either side of it. It is then judged by where it really falls, as now. Contains also checks Radius first; Radius is probably the distance to the farthest vertex, computed the same way as DistanceTo, in which case a corner passes that check, but this has to be confirmed.

Several things around the test need care. An empty Points array still throws, because the last vertex is read before the loop. GetAngle has no call left in the containment test, but it is protected and a derived class may use it, so it stays with a remark saying so. The description of CrossProductLength speaks of a length, although the sign is precisely what the crossing count needs, so I correct the wording. Two rectangles that share a side will now both contain a point on it, where today only one of them does; whether a caller depends on having a single match still has to be checked.

Tests should pin down the four side midpoints and four corners of the square as contained, in both vertex orders, along with the center and a point such as (1,2.2) just beyond the top. A concave outline with a vertex level with the tested point covers the ray rule, and a doubly wound self-crossing outline makes sure its middle region remains inside.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Represents magnetic point, where the shape is a polygon.
+    /// The sides and the vertices of the polygon belong to the shape.
     /// </summary>
     public class MagneticPolygon : MagneticPoint
     {
@@ -34,7 +35,8 @@
 
         public override bool Contains(Vector2 point)
         {
-            // The radius test is a cheap bounding check run before the angle sum.
+            // The radius test is a cheap bounding check run before the sides are walked. It is
+            // inclusive, so that the farthest vertices are not cut off.
             return DistanceTo(point) <= Radius && PointInPolygon(point.X, point.Y);
         }
 
@@ -56,23 +58,66 @@
         /// </summary>
         /// <param name="x">The X-coordinate of point to test.</param>
         /// <param name="y">The Y-coordinate of point to test.</param>
-        /// <returns>True, if the specified point exists inside the polygon, otherwise - false.</returns>
+        /// <returns>True, if the specified point exists inside the polygon or on its outline, otherwise - false.</returns>
         protected bool PointInPolygon(float x, float y)
         {
-            var angle = 0f;
-            var n = Points.Length - 1;
-            // This closes the polygon by joining the last vertex back to the first. It needs at
-            // least one point and throws on an empty array.
-            angle += GetAngle(Points[n].X, Points[n].Y, x, y, Points[0].X, Points[0].Y);
+            var winding = 0;
+            // Starting at the last vertex closes the polygon by joining it back to the first. It
+            // needs at least one point and throws on an empty array.
+            var previous = Points[Points.Length - 1];
 
-            for (var i = 0; i < n; i++)
+            foreach (var current in Points)
             {
-                angle += GetAngle(Points[i].X, Points[i].Y, x, y, Points[i + 1].X, Points[i + 1].Y);
+                // The winding number is undefined on the outline, so it is settled separately.
+                if (IsOnSide(previous, current, x, y))
+                    return true;
+
+                winding += GetCrossing(previous, current, x, y);
+                previous = current;
             }
 
-            // Winding-angle test: the signed angles sum to about 2π when the point is inside and
-            // to about 0 when it is outside.
-            return Math.Abs(angle) > Math.PI;
+            // Winding-number test: the polygon goes around an inside point at least once, in
+            // either direction, and around an outside point not at all.
+            return winding != 0;
+        }
+
+        /// <summary>
+        /// Determines whether a point lies exactly on a side of the polygon, including its ends.
+        /// </summary>
+        /// <param name="start">The first vertex of the side.</param>
+        /// <param name="end">The second vertex of the side.</param>
+        /// <param name="x">The X-coordinate of point to test.</param>
+        /// <param name="y">The Y-coordinate of point to test.</param>
+        /// <returns>True, if the point lies on the side, otherwise - false.</returns>
+        protected static bool IsOnSide(Vector2 start, Vector2 end, float x, float y)
+        {
+            // A zero cross product puts the point on the line through both vertices, and a dot
+            // product that is not positive puts it between them.
+            return CrossProductLength(start.X, start.Y, x, y, end.X, end.Y) == 0f
+                && DotProduct(start.X, start.Y, x, y, end.X, end.Y) <= 0f;
+        }
+
+        /// <summary>
+        /// Determines how a side crosses the horizontal ray going from a point towards positive X.
+        /// </summary>
+        /// <param name="start">The first vertex of the side.</param>
+        /// <param name="end">The second vertex of the side.</param>
+        /// <param name="x">The X-coordinate of the start of the ray.</param>
+        /// <param name="y">The Y-coordinate of the start of the ray.</param>
+        /// <returns>1, if Y grows along the crossing side, -1, if it falls, 0, if there is no crossing.</returns>
+        protected static int GetCrossing(Vector2 start, Vector2 end, float x, float y)
+        {
+            // A vertex level with the ray never counts as above it, so that two sides sharing
+            // such a vertex are not both counted by mistake.
+            var startsAbove = start.Y > y;
+            var endsAbove = end.Y > y;
+            if (startsAbove == endsAbove)
+                return 0;
+
+            var crossProduct = CrossProductLength(start.X, start.Y, x, y, end.X, end.Y);
+            if (endsAbove)
+                return crossProduct > 0f ? 1 : 0;
+            return crossProduct < 0f ? -1 : 0;
         }
 
         /// <summary>
@@ -85,6 +130,7 @@
         /// <param name="Cx">X-coordinate of point C.</param>
         /// <param name="Cy">Y-coordinate of point C.</param>
         /// <returns>Angle in radians.</returns>
+        /// <remarks>Available to derived classes, the containment test does not use it.</remarks>
         protected static float GetAngle(float Ax, float Ay, float Bx, float By, float Cx, float Cy)
         {
             var dotProduct = DotProduct(Ax, Ay, Bx, By, Cx, Cy);
@@ -95,7 +141,7 @@
 
 
         /// <summary>
-        /// Determines the length of the cross product.
+        /// Determines the signed length of the cross product of the vectors BA and BC.
         /// </summary>
         /// <param name="Ax">X-coordinate of point A.</param>
         /// <param name="Ay">Y-coordinate of point A.</param>
@@ -103,7 +149,7 @@
         /// <param name="By">Y-coordinate of point B.</param>
         /// <param name="Cx">X-coordinate of point C.</param>
         /// <param name="Cy">Y-coordinate of point C.</param>
-        /// <returns>The length of the cross product.</returns>
+        /// <returns>The signed length of the cross product, 0 if the three points are on one line.</returns>
         protected static float CrossProductLength(float Ax, float Ay, float Bx, float By, float Cx, float Cy)
         {
             float BAx = Ax - Bx;
